The fetcher test covers only one range: the day before through the test day. Nothing checks that the fetcher respects the bounds it is given. Nobody would notice if a one-day request leaked in the neighbouring day, or if the two-day holiday turned up on a range that leaves out its first day. I want the same test to run over narrower ranges as well, on both the stored-account route and the token route. The expected list for each range should come from the one full ordered list, so the ordering rules stay stated in a single place.

Today `FetcherGivesEachDayNewestDayFirstLatestEndFirst` is a theory over `kind` only. It calls `fetcher.Enumerate` from `Day.AddDays(-1).AsDay()` to `Day.AsDay()` and compares `Describe(activities)` with an inline array of four strings. That array holds the late review, the offsite and the standup on the 18th, then the holiday on the 17th. An inline comment says the holiday spans two days and is kept on its first day only. Both routes share that one range, so the test pins the order but not the limits of the range. A fetcher that ignored its start or end argument and returned a fixed window would still pass.

The fix is to make the range part of the theory's data. I pass it as two day offsets from `Day`, `firstOffset` and `lastOffset`, next to `kind`. Offsets keep the `InlineData` rows as plain constants, which attributes require, and they read naturally beside the existing `Day.AddDays(-1)`. The `Enumerate` call then takes `Day.AddDays(firstOffset).AsDay()` and `Day.AddDays(lastOffset).AsDay()`.

I could write a separate expected array for each row, but that repeats the ordering strings and makes them easy to let drift. Instead I move the four-string list into a static `FetchedActivities` field beside `DayEvents`, documented the same way. Each row's expectation is that list filtered by the day number at the start of each string. The first two characters of every `Describe` line are the start day. Filtering keeps the relative order, so "newest day first, latest end first" is still asserted through the full list and holds for every subset. I also assert that the filtered expectation is not empty. That way a wrongly written row cannot end up comparing an empty list with an empty result and pass for nothing.

The rows are the old range (-1, 0) for both kinds, so the original check survives unchanged, plus (0, 0) and (-1, -1) for both kinds. For (0, 0) the first and last day are both 18. The filter keeps "18 23:00-19 00:00 Skype: Late review", "18 00:00-19 00:00 Skype: Offsite [Hall] (inactive)" and "18 09:00-18 09:30 Skype: Standup [Room 1] (Invited: Team)", and drops the holiday, because its first day, the 17th, lies outside the range. For (-1, -1) both are 17, and only "17 00:00-18 00:00 Skype: Holiday (inactive)" remains. The late review's end on the 19th does not matter, because the filter looks only at the start day.

The holiday is the interesting edge. It ends exactly at 18 00:00, where the offsite begins. The existing comment already says it is kept on its first day only, so a fetch of the 18th alone should not list it. That is exactly what (0, 0) pins down. The (-1, -1) row checks the other side: the day before, fetched alone, yields the holiday and nothing from the 18th. The day-number filter stays sound because both days fall in the same month, so comparing the `Day` component of the offset dates is enough. A range crossing a month boundary would need a different comparison, but the server fixture's data all sits in these two days.

The test keeps its name and the `kind` switch. It still reads the fetcher from `loader.Registry.ActivityFetchers` and still passes `null` and `default` as the last two arguments. The doc comment gets reworded to say the range is given as offsets and that a narrower range gives only the activities starting on its days. The inline holiday comment moves onto the new field, where the full list now lives.

No other test depends on this list. `DayEvents` stays as it is for the day-view tests, since its order differs from the fetcher's. `int.Parse`, `Substring` and the LINQ `Where` are standard and already usable here, because the file uses `Select`, `Distinct` and `ToList` without an explicit import.

After this, six cases run instead of two. The two old ones assert exactly what they asserted before, and the four new ones tie the fetcher's output to the range it is asked for on both routes.

@@ -24,6 +24,18 @@
         "18 09:00-18 09:30 Skype: Standup [Room 1] (Invited: Team)",
         "18 23:00-19 00:00 Skype: Late review",
         "18 00:00-19 00:00 Skype: Offsite [Hall] (inactive)",
+    };
+
+    /// <summary>
+    /// Everything the fetcher gives from the day before through the test day, in its order. The
+    /// holiday spans two days and is kept on its first day only.
+    /// </summary>
+    private static readonly string[] FetchedActivities =
+    {
+        "18 23:00-19 00:00 Skype: Late review",
+        "18 00:00-19 00:00 Skype: Offsite [Hall] (inactive)",
+        "18 09:00-18 09:30 Skype: Standup [Room 1] (Invited: Team)",
+        "17 00:00-18 00:00 Skype: Holiday (inactive)",
     };
 
     private readonly PluginLoader loader;
@@ -78,27 +90,33 @@
     }
 
     /// <summary>
-    /// Fetches from the day before through the test day by either route and expects the same list.
-    /// Days run newest first, and within a day events ending latest come first.
+    /// Fetches a range of days by either route and expects the same list. The range is given as
+    /// day offsets from the test day; a narrower range gives only the activities that start on its
+    /// days. Days run newest first, and within a day events ending latest come first.
     /// </summary>
     [Theory]
-    [InlineData("account")]
-    [InlineData("token")]
-    public void FetcherGivesEachDayNewestDayFirstLatestEndFirst(string kind)
+    [InlineData("account", -1, 0)]
+    [InlineData("token", -1, 0)]
+    [InlineData("account", 0, 0)]
+    [InlineData("token", 0, 0)]
+    [InlineData("account", -1, -1)]
+    [InlineData("token", -1, -1)]
+    public void FetcherGivesEachDayNewestDayFirstLatestEndFirst(string kind, int firstOffset, int lastOffset)
     {
         var timeline = kind == "account" ? NewTimeline("user@example.com", "sample-password") : NewTimeline(accessToken: "sample-graph-token");
         var fetcher = loader.Registry.ActivityFetchers[ExchangeCalendarLoaderPluginConstants.SourceTypeName];
 
-        var activities = fetcher.Enumerate(timeline, Day.AddDays(-1).AsDay(), Day.AsDay(), null, default).ToList();
+        var activities = fetcher.Enumerate(timeline, Day.AddDays(firstOffset).AsDay(), Day.AddDays(lastOffset).AsDay(), null, default).ToList();
 
-        // The holiday spans two days and is kept on its first day only.
-        Assert.Equal(new[]
+        var firstDay = Day.AddDays(firstOffset).Day;
+        var lastDay = Day.AddDays(lastOffset).Day;
+        var expected = FetchedActivities.Where(a =>
         {
-            "18 23:00-19 00:00 Skype: Late review",
-            "18 00:00-19 00:00 Skype: Offsite [Hall] (inactive)",
-            "18 09:00-18 09:30 Skype: Standup [Room 1] (Invited: Team)",
-            "17 00:00-18 00:00 Skype: Holiday (inactive)",
-        }, Describe(activities));
+            var startDay = int.Parse(a.Substring(0, 2));
+            return startDay >= firstDay && startDay <= lastDay;
+        }).ToArray();
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Describe(activities));
     }
 
     [Fact]
